The code that loads the tAR_History list is harder to read than the job it does. Whether the criteria name a stored procedure is tested twice, the query is assembled from numbered placeholders that run out of order and need a comment to decode, all columns sit on one very long line, and the row loop is a do/while wrapped in an if. Please make the load read as plain steps, so that a column or clause can be checked at a glance. The SQL sent, the rows returned and their order must not change.

The load does three things: it settles which command to run, sets that command up, and turns each row into a TARHistoryInfo. Each of these is written in a roundabout way. None of it looks wrong to me, so this is a readability change, and my main constraint is that the server receives exactly what it receives today.

The first awkward spot is the choice of command. CommandText starts as string.Empty and is then always overwritten, in one branch by criteria._procName and in the other by a formatted SELECT. The same comparison of _procName with string.Empty comes back further down, next to the line that sets CommandType.StoredProcedure. These two tests have to agree, because a procedure name sent as plain text, or a SELECT sent as a procedure, is a broken call. I want the answer worked out once, in a local called usesProcedure, and read in both places. I keep the comparison precisely as it stands, since string.IsNullOrEmpty would treat a null name differently.

The second is the format string. It opens with {2}, ends with {0} {1}, and the arguments arrive as where, order by, top. Half of a comment exists only to translate the numbers. Renumbering the placeholders would help a little, but a reader would still count arguments. Named locals joined in the order in which they appear in the statement need no translation at all. An interpolated string would read well too, but it needs a newer compiler than anything in these lines proves, so plain concatenation is the safer choice.

I still call GetWhereClause, GetOrderByClause and GetTopNClause in the sequence used now. They are probably free of side effects, but I would have to read the criteria class to be sure, and keeping the sequence costs nothing. Concatenation also treats a null string as empty, just as string.Format does, so a clause that returns null gives the same text either way.

The column list deserves its own constant. There are 22 names on a single line, and the present comment warns that they must match what TARHistoryInfo reads, which is exactly the comparison such a line makes painful. Split over several short lines in a private constant, SelectColumns, the list can be checked against the reader. The warning moves with it, onto the constant's summary. The risk in splitting is a lost comma or space at a line end, so each piece except the last ends in a comma and a space, and the joined constant equals the old run of names.

The third spot is the loop. It calls dr.Read() in an if, then adds rows in a do block that ends with another dr.Read(). That is a while loop spelled out by hand, and the closing brace sitting at the wrong depth makes it look stranger still. With no rows, the present code calls Read once and adds nothing; a while does the same. With two rows, both forms call Read three times and call Add twice, in reader order. The comment about an empty, locked list stays true, since IsReadOnly is still set to true after the loop.

A concrete case for the query: suppose there is no procedure name, the where clause comes back as WHERE x, and the other two clauses are empty. Today the text is SELECT, two spaces, the columns, then FROM [dbo].[tAR_History] WHERE x and one trailing space. The new expression yields the same characters, including the doubled space and the trailing one. I could tidy those spaces, but the promise here is identical SQL. If _procName is instead GetHistory, the command text is GetHistory and the type is StoredProcedure both before and after, and the clause methods are not called in either version.

I put the statement in a small private static method, BuildSelectText, right after the fetch, and leave the fetch itself with the steps. The conditional expression only calls it when no procedure is named, which matches the present else branch. I also write the local as commandText, in line with connection and command beside it. Nothing outside the class can notice any of this, because the additions are private and the fetch keeps its signature.

I leave the read-only handling alone. The comment there says that an exception leaves the list writable, and a finally block would alter that. It is a question of behaviour, not of wording. The TAR view form binds the result of GetByARTransNumber straight to its binding source, so the same rows in the same order is what matters to that caller.

A test should pin the full SELECT text for criteria without a procedure, character for character against today's string, because the split constant is where a slip could hide. Beyond that, it should check that a named procedure runs as CommandType.StoredProcedure with its name as the text, and that zero, one and several rows load in reader order and leave the list read-only. Loading needs a database, so comparing the text is probably the cheapest check to start with.

@@ -54,6 +54,23 @@
 
     #endregion //Business Class
 
+    #region Query Text
+
+        /// <summary>
+        /// Columns selected from [dbo].[tAR_History].
+        /// The list must match what <see cref="TARHistoryInfo"/> reads.
+        /// </summary>
+        private const string SelectColumns =
+            "[tARHistoryID], [HAction], [HUser], [HDateTime], " +
+            "[ARTransNumber], [ARPatsNumber], " +
+            "[ARSystemDate], [ARRecordDate], [ARUserID], " +
+            "[ARCode], [ARType], [ARAmount], [dtmodfd], " +
+            "[ARAuxRef1], [Note], [Color], " +
+            "[ARReference], [NonFinAmt], " +
+            "[InsPolID], [AdjLine], [EODHeader], [OfficeID]";
+
+    #endregion //Query Text
+
     #region Factory Methods
 
                 /// <summary>
@@ -66,39 +83,25 @@
                 IsReadOnly = false;
                 RaiseListChangedEvents = false;
             
-                string CommandText = string.Empty;
-                            // With a procedure name, only the state bag reaches the server.
-                            if (criteria._procName != string.Empty)
-                            {
-                                CommandText = criteria._procName;
-                            }
-                            else
-                            {
-                                // The column list must match what TARHistoryInfo reads; {2} is
-                                // TOP, {0} WHERE, {1} ORDER BY.
-                                CommandText = string.Format(
-                                  "SELECT {2} [tARHistoryID], [HAction], [HUser], [HDateTime], [ARTransNumber], [ARPatsNumber], [ARSystemDate], [ARRecordDate], [ARUserID], [ARCode], [ARType], [ARAmount], [dtmodfd], [ARAuxRef1], [Note], [Color], [ARReference], [NonFinAmt], [InsPolID], [AdjLine], [EODHeader], [OfficeID] FROM [dbo].[tAR_History] {0} {1}",
-                                  criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
-                            }
+                // With a procedure name, only the state bag reaches the server.
+                bool usesProcedure = criteria._procName != string.Empty;
+                string commandText = usesProcedure ? criteria._procName : BuildSelectText(criteria);
                 
                 using (SqlConnection connection = new SqlConnection(ADOHelper.ConnectionString))
                 {
                     connection.Open();
-                    using (SqlCommand command = new SqlCommand(CommandText, connection))
+                    using (SqlCommand command = new SqlCommand(commandText, connection))
                     {
-                      if (criteria._procName != string.Empty)
+                      if (usesProcedure)
                         command.CommandType = CommandType.StoredProcedure;
                       command.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
 
                         using (SafeDataReader dr = new SafeDataReader(command.ExecuteReader()))
                         {
                             // No matching history leaves an empty, locked list.
-                            if (dr.Read())
+                            while (dr.Read())
                             {
-                                do
-                                {
-                                  Add(new TARHistoryInfo(dr));
-                                  } while (dr.Read());
+                                Add(new TARHistoryInfo(dr));
                             }
                         }
                     }
@@ -106,6 +109,19 @@
                 RaiseListChangedEvents = true;
                 // Read-only is restored only on success; an exception leaves the list writable.
                 IsReadOnly = true;
+        }
+
+        /// <summary>
+        /// Builds the SELECT statement for criteria that name no procedure.
+        /// </summary>
+        private static string BuildSelectText(TARHistoryCriteria criteria)
+        {
+            string whereClause = criteria.GetWhereClause();
+            string orderByClause = criteria.GetOrderByClause();
+            string topClause = criteria.GetTopNClause();
+
+            return "SELECT " + topClause + " " + SelectColumns +
+                " FROM [dbo].[tAR_History] " + whereClause + " " + orderByClause;
         }
 
 
